In the list of pesticide application actuals, every row prints its date, even when several applications in a row were made on the same day. The date column then repeats itself, and it is hard to see where one day ends and the next begins.

A screen should be able to ask for the date to appear only on the first of a run of neighbouring rows that share a calendar day, with the other columns staying in place. It should be possible to switch this while the list is showing. Screens that do not ask for it must look as they do now.

Each row is filled on its own: the date view gets `item.pta_date.Value.ToShortDateString()` without regard to the row above. The short date format drops the time of day, so two applications made on one day produce exactly the same text. Nothing lets a screen say that it would rather see each day once, so a day with many applications becomes a column of identical dates.

Take three neighbouring records dated 4 May 2015 08:00, 4 May 2015 14:30 and 5 May 2015 09:00. Under a US English culture the rows now show 5/4/2015, 5/4/2015 and 5/5/2015. With the option on, the first row shows 5/4/2015, the second leaves the date blank, and the third shows 5/5/2015. With the option off, all three dates remain. If a fourth record goes back to 4 May, its date is shown again, because the row directly above it belongs to a different day. That is the right result for a list whose order I do not control.

I want this as a boolean property, false by default, rather than an extra constructor argument. The constructor takes an activity and a list, and existing calls to it should keep compiling and behaving as they do. A property can also be flipped later from a menu or toggle. For that to be useful the setter has to call `NotifyDataSetChanged`, so that a list already on screen rebinds its rows; setting the same value again returns early and causes no redraw. Setting it before the adaptor is attached to a list is harmless, as there is nobody to notify yet.

The comparison belongs on `.Date` of both values. Comparing the whole timestamps would treat 08:00 and 14:30 as different and leave the duplicate in place. Comparing the formatted strings would mostly work, but it ties the grouping to the culture's format, and a two-digit year could make different days look alike. Position 0 has no row above it and always shows its date, which also keeps the lookup of the previous record within the list.

Empty dates need some care, since `pta_date` is nullable. Today a row whose own date is empty throws at `.Value`, and I am leaving that alone because it is a separate question. I still assign the text before deciding on visibility, so the current row's date is known to exist by the time it is compared. The previous record may be a different matter, so I check its `HasValue` and treat an empty one as not matching. The new comparison therefore adds no way to fail.

For hiding, I prefer `ViewStates.Invisible` to `ViewStates.Gone`. An invisible view keeps its space, so the product name and rate stay aligned with the rows above, whereas a removed one could let them shift. Blanking the text instead might change the measured width if the layout wraps its content. The visibility must be set on both branches, because rows are recycled: a view that hid its date for one record would otherwise carry that state to a record that starts a new day. The cost is that the visible state is now written even with the option off. The layout probably leaves that view visible already, but this should be checked.

There is one drawback: once the first row of a day scrolls off the top, the rows remaining from that day show no date until the user scrolls back. Screen readers also skip invisible views, so they will not announce the date on those rows. Both are good reasons to keep this opt-in and let each screen decide.

A test should bind the three example records with the option off and on and check the visibility of the date view. It should also pass a view whose date was hidden back in for a row that starts a new day and expect the date to reappear, and cover position 0 and a previous record with an empty date. Row ids, the count and the product and rate texts need no change, and the description at the top of the class should mention the new option.

@@ -2,7 +2,8 @@
  * Supplies list rows for a list of pesticide application actuals, each showing date, product name,
  * and rate with units. A row is inflated and given the default font only when no recycled view is
  * passed in; it is refilled on every GetView call. With no holder, the three text views are looked
- * up on each call.
+ * up on each call. When HideRepeatedDates is set, a row hides its date if the row above it falls
+ * on the same day.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -15,11 +16,43 @@
     {
         private List<PesticideApplicationActual> items;
         private Android.App.Activity context;
+        private bool hideRepeatedDates;
 
         public PesticideApplicationActualsAdaptor(Android.App.Activity context, List<PesticideApplicationActual> items)
         {
             this.context = context;
             this.items = items;
+        }
+
+        // When true, only the first of a run of neighbouring rows on the same day shows its date.
+        // False by default, so that every row shows its date. May be changed while the list is
+        // showing.
+        public bool HideRepeatedDates
+        {
+            get { return this.hideRepeatedDates; }
+            set
+            {
+                if (this.hideRepeatedDates == value)
+                {
+                    return;
+                }
+                this.hideRepeatedDates = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Compares calendar days only, as the time of day is not shown in the row. The record at
+        // position must have a date; a previous record without one never matches.
+        private bool IsSameDayAsPrevious(int position)
+        {
+            if (position == 0)
+            {
+                return false;
+            }
+            PesticideApplicationActual current = this.items[position];
+            PesticideApplicationActual previous = this.items[position - 1];
+            return previous.pta_date.HasValue
+                && previous.pta_date.Value.Date == current.pta_date.Value.Date;
         }
 
         public override long GetItemId(int position)
@@ -61,7 +94,12 @@
             }
             // pta_date must have a value, as .Value on an empty nullable throws
             // InvalidOperationException; the text uses the current culture's short date format.
-            view.FindViewById<TextView>(Resource.Id.txtDateItem).Text = item.pta_date.Value.ToShortDateString();
+            TextView txtDate = view.FindViewById<TextView>(Resource.Id.txtDateItem);
+            txtDate.Text = item.pta_date.Value.ToShortDateString();
+            // Set both ways on every call, since a recycled view may have had its date hidden.
+            // Invisible rather than Gone keeps the space, so the other columns stay aligned.
+            bool hideDate = this.hideRepeatedDates && IsSameDayAsPrevious(position);
+            txtDate.Visibility = hideDate ? ViewStates.Invisible : ViewStates.Visible;
             view.FindViewById<TextView>(Resource.Id.txtProductNameItem).Text = item.pta_product;
             // Rate and units are joined with one space, so a rate of 2.5 with units L/ha shows
             // "2.5 L/ha".
